The oper_date column in the stored-sheet selection layout always goes out with no formatter, so a screen that only cares about the day has no way to ask for a plain date. Let a caller choose a date-only operation column, headed accordingly. Anyone who does not ask must get exactly today's layout.

Get builds a fixed list, and its oper_date row always carries the title "操作时间" and an empty formatter. The grid therefore probably shows the raw value, time included, in a column 100 wide. The comment above the list already records that the start_date and end_date rows of BaseSelectPFSheetNo name a "date" formatter, so the grid side probably knows that name. What is missing is a way to ask for it here.

I don't want to put "date" straight into the row. The title says operation time, and some screens may well rely on seeing the time, so a silent switch would take information away from them. A parameter on Get is no good either, since the signature presumably has to match IColumnSettings. A boolean property, OperDateOnly, avoids both problems: it starts as false, the class can still be created without arguments, and Get keeps its shape. When it is set, the title has to follow, because a column of bare dates headed "操作时间" would mislead. I use "操作日期" for that case. Width, alignment, orderIndex and the remaining values of the row stay as they are.

With a plain new BaseSelectStoredsSheet(), Get gives oper_date the title "操作时间" and formatter "" both under the present lines and under the new ones. With OperDateOnly set to true, the same row comes back with "操作日期" and "date", still at orderIndex 3; at present no input can produce that. The property is read on each call, so setting it after a list has been returned affects only later lists. The comment about the empty formatter stops being true in every case, so it has to mention the property.

A test should pin the default row's title and formatter, the same two values with the property on, and that the field order and orderIndex match in both cases. One thing still has to be checked: both variants carry the flag "BaseSelectStoredsSheet", so if settings are saved or cached under that flag somewhere, the two would share one entry there. I keep the flag, because other code probably looks the layout up by it.

@@ -9,20 +9,29 @@
 {
     public class BaseSelectStoredsSheet : IColumnSettings
     {
+        /// <summary>
+        /// Shows oper_date through the "date" formatter, under the title "操作日期".
+        /// Off by default: the column then has the title "操作时间" and an empty formatter.
+        /// Read on every Get call; lists already returned do not change.
+        /// </summary>
+        public bool OperDateOnly { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-            
-            // order_status comes first, at orderIndex 0, and is the only row with a formatter,
+            var operDateTitle = OperDateOnly ? "操作日期" : "操作时间";
+            var operDateFormatter = OperDateOnly ? "date" : "";
+
+            // order_status comes first, at orderIndex 0, and always has the formatter
             // "JCApproveStatus". sheet_no follows at 1 and is the widest at 120. oper_date has an
-            // empty formatter, unlike the start_date and end_date rows of BaseSelectPFSheetNo,
-            // which name "date". orderIndex runs 0 to 4 without gaps.
+            // empty formatter unless OperDateOnly is set; it then names "date", like the start_date
+            // and end_date rows of BaseSelectPFSheetNo. orderIndex runs 0 to 4 without gaps.
             var info = new List<t_sys_grid_column_setting>
             {  
 
                  new t_sys_grid_column_setting{ flag = "BaseSelectStoredsSheet", field = "order_status", title = "单据状态", width = 60, align = "left", halign = "center", formatter = "JCApproveStatus", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0 ,editable="", operId = ""},
                  new t_sys_grid_column_setting{ flag = "BaseSelectStoredsSheet", field = "sheet_no", title = "单号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1 ,editable="", operId = ""},
                  new t_sys_grid_column_setting{ flag = "BaseSelectStoredsSheet", field = "branch_no", title = "门店", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectStoredsSheet", field = "oper_date", title = "操作时间", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3 ,editable="", operId = ""},
+                 new t_sys_grid_column_setting{ flag = "BaseSelectStoredsSheet", field = "oper_date", title = operDateTitle, width = 100, align = "left", halign = "center", formatter = operDateFormatter, editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3 ,editable="", operId = ""},
                  new t_sys_grid_column_setting{ flag = "BaseSelectStoredsSheet", field = "oper_id", title = "操作员", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4 ,editable="", operId = ""},
 
 
